In the error-flag decoder, `GetErr` is a chain of sixteen almost identical `if` blocks, one per flag, each pairing a property with its message. Which bit belongs to which message is written once in the flag properties and again, by order, in this chain. Fixing or adding a message means finding the right block among look-alikes, and the two can drift apart unnoticed. The bit-to-message mapping should be stated once, as a single ordered table. `GetErr` should produce exactly the same strings as today: same texts, same order, same separator, and the same empty result when no known flag is set.

`ERR` wraps four bytes. Its sixteen flag properties each test one bit. `ERR_SENSOR` through `ERR_MOD_STA_CHANGE` test 0x01 up to 0x80 of `Data[0]`. `ERR_MOD_RST_1st_FAIL` through `ERR_ASSERT` test the same masks on `Data[1]`. `GetErr` first checks `ERR_NONE`. If any byte is nonzero, it builds a list by asking each property in turn and adding a fixed message when the property is true. It then joins the list with ";". The result is about seventy lines that say one thing: bit n of the low two bytes has message n.

The weakness is that this pairing is carried only by textual order. Every block has the same shape, so a message pasted under the wrong property would still compile. It would silently report the wrong fault, and nothing in the shape of the code points to the slip. A reader checking the mapping has to scan sixteen blocks and compare each against the property definitions further up.

I want `GetErr` to rest on one ordered table of sixteen messages, indexed by bit number. Positions 0 to 7 are the bits of `Data[0]` from 0x01 to 0x80, and positions 8 to 15 are the bits of `Data[1]`. This is exactly the numbering the class comment already describes for the properties. A small private bit test computes the byte as `bit / 8` and the mask as `1 << (bit % 8)`. `GetErr` then loops from 0 to the table length and adds the message for every set bit. Because the loop runs in ascending bit order, the output order is the same as the present chain, which also goes from `Data[0]` bit 0 up to `Data[1]` bit 7.

The messages have to move across character for character. Several have oddities that a caller might display or even match on: a leading space in " Adc timout (stop)", two trailing spaces after "ad on module is not inited", and a leading and trailing space around the "reading is repeated more than 20 times" text. The spellings "timout" and "memoy" also stay. Tidying them is a separate decision that would change visible output, so it does not belong in a pure simplification.

I considered a table of property-and-message pairs, each holding a delegate to the existing getter. That would keep the properties as the single source of truth for the bit positions. However, it allocates delegates and still lists sixteen entries. It also reads no better than an array whose index is the bit number, which is what the class comment already documents.

I also considered rewriting each property to call the new bit test. That would make the numbering truly single-sourced, but it rewrites every public getter for no behavioural gain. The properties are public and callers may read them individually, so I leave them as they stand. Their masks already agree with the table order, and a test will guard that agreement instead.

Take the example the comment in `GetErr` already gives, `Data[0]` = 0x03. Today `ERR_SENSOR` and `ERR_ADC_HW` are true and the result is "Sensor fault;Adc error (stop)". With the table, bits 0 and 1 are set, the loop picks entries 0 and 1, and the result is the same string.

A second case is `Data[0]` = 0x04 and `Data[1]` = 0x80. Today the chain adds " Adc timout (stop)" from `ERR_ADC_TO` and "Assert" from `ERR_ASSERT`, giving " Adc timout (stop);Assert". In the loop, bit 2 has `bit / 8` = 0 and mask 1 << 2 = 0x04, so it is set. Bit 15 has `bit / 8` = 1 and mask 1 << 7 = 0x80, so it is set too. Entries 2 and 15 give the identical string.

The edge cases stay where they were. When all four bytes are zero, `ERR_NONE` is true and the else branch still returns "". When only `Data[2]` or `Data[3]` has bits, `ERR_NONE` is false, but the loop only reads bit positions 0 to 15. No entry is added and `String.Join` of an empty array returns "", just as the chain did. The bit test only indexes `Data[0]` and `Data[1]`. Any `ERR` that reaches the loop has already passed `ERR_NONE`, which reads four bytes. So the loop introduces no new indexing failure that the present code would not already hit there, and probably none at all for the four-byte arrays `ElectricalData` builds.

The mask expression is an int, and `Data[bit / 8] & mask` is an int compared with `> 0`. That is the same comparison style the properties use, so sign does not come into it: a byte widened to int is never negative. Nothing outside `ERR` changes. The constructor, the public property names and the signature of `GetErr` stay as they are. `ElectricalData` keeps passing its reversed error bytes exactly as before.

A test should pin the agreement between the table and the properties. For each bit from 0 to 15, it should build an `ERR` with only that bit set and check two things: exactly one flag property is true, and it is the one in the documented order. It should also check that `GetErr` returns exactly the expected table entry. Further cases should cover all sixteen bits set, which gives the full joined string in order; only `Data[2]` set, which gives ""; and all zero, which also gives "". Comparing the all-bits string against the text the current chain produces locks down the exact messages, including their stray spaces.

@@ -218,6 +218,36 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Messages for the sixteen flags, indexed by bit number: 0–7 are the bits of Data[0] from
+        /// 0x01 to 0x80, 8–15 the bits of Data[1]. The order matches the flag properties below and
+        /// is the order in which GetErr reports them.
+        /// </summary>
+        private static readonly string[] ErrMessages = new string[]
+        {
+            "Sensor fault",
+            "Adc error (stop)",
+            " Adc timout (stop)",
+            "memoy is full",
+            "Module communication failed",
+            "line freq failed (cause inaccurate readings)",
+            "module reset failed (stop)",
+            "module plugged in/out (stop)",
+            "module reset failed at first try (for test)",
+            "component on module broken",
+            "module returns error after command sending",
+            "ad on module is not inited  ",
+            " ad on module, the reading is repeated more than 20 times ",
+            "ad on module, NTC changes too much during short time",
+            "User forces to abort sequence (block)",
+            "Assert"
+        };
+
+        private bool IsBitSet(int bit)
+        {
+            return (Data[bit / 8] & (1 << (bit % 8))) > 0;
+        }
+
         public bool ERR_NONE
         {
             get
@@ -368,69 +398,14 @@
             if (ERR_NONE == false)
             {
                 List<string> errlist = new List<string>();
-                if (ERR_SENSOR)
+                // Bits are visited from Data[0] 0x01 up to Data[1] 0x80, the same order as the
+                // flag properties.
+                for (int bit = 0; bit < ErrMessages.Length; bit++)
                 {
-                    errlist.Add("Sensor fault");
-                }
-                if (ERR_ADC_HW)
-                {
-                    errlist.Add("Adc error (stop)");
-                }
-                if (ERR_ADC_TO)
-                {
-                    errlist.Add(" Adc timout (stop)");
-                }
-                if (ERR_MEM_FULL)
-                {
-                    errlist.Add("memoy is full");
-                }
-                if (ERR_MOD_FAIL)
-                {
-                    errlist.Add("Module communication failed");
-                }
-                if (ERR_LINE_FREQ)
-                {
-                    errlist.Add("line freq failed (cause inaccurate readings)");
-                }
-                if (ERR_MOD_RST_FAIL)
-                {
-                    errlist.Add("module reset failed (stop)");
-                }
-                if (ERR_MOD_STA_CHANGE)
-                {
-                    errlist.Add("module plugged in/out (stop)");
-                }
-                if (ERR_MOD_RST_1st_FAIL)
-                {
-                    errlist.Add("module reset failed at first try (for test)");
-                }
-                if (ERR_MOD_COMPONENT_FAIL)
-                {
-                    errlist.Add("component on module broken");
-                }
-                if (ERR_MOD_ERR)
-                {
-                    errlist.Add("module returns error after command sending");
-                }
-                if (ERR_MOD_AD_NO_INT)
-                {
-                    errlist.Add("ad on module is not inited  ");
-                }
-                if (ERR_MOD_AD_REPEAT)
-                {
-                    errlist.Add(" ad on module, the reading is repeated more than 20 times ");
-                }
-                if (ERR_MOD_OHM_OVERFLOW)
-                {
-                    errlist.Add("ad on module, NTC changes too much during short time");
-                }
-                if (ERR_ABORT)
-                {
-                    errlist.Add("User forces to abort sequence (block)");
-                }
-                if (ERR_ASSERT)
-                {
-                    errlist.Add("Assert");
+                    if (IsBitSet(bit))
+                    {
+                        errlist.Add(ErrMessages[bit]);
+                    }
                 }
                 return String.Join(";", errlist.ToArray());
             }
